The countdown label can only be started or stopped. Stopping discards the remaining time. A caller that needs to hold the countdown for a moment, such as while a dialog is open or the app is in the background, has to stop it and then restart it with a period it has to reconstruct from the displayed text. The model should be able to pause a running countdown and later resume it from the same remaining count and with the same tick interval, without raising OnTimerOut. It should also report whether it is currently paused.

Today the model keeps its whole state in three places. RemainTime holds the seconds left, timer holds the active System.Timers.Timer, and LabelText holds the mm:ss text. StartTimer calls StopTimer, sets RemainTime from the period, writes the text, and builds a new Timer from `interval * 1000`. Each Elapsed is marshalled to the main thread, and it calls Tick only if `timer == current`. StopTimer stops the timer and sets it to null. Nothing remembers the interval once StartTimer returns, and nothing marks a countdown as held rather than finished.

That is why pause and resume cannot be built from outside. After StopTimer, RemainTime still holds the right value, but it is private. The only public trace is LabelText. The wrapping label keeps its own LabelTimerModel, subscribes to OnTimerOut, and otherwise only calls StartTimer(sec, 1), StopTimer and IsRunning. To resume, it would have to parse "02:00" back into 120 and call StartTimer again. That repeats the formatting logic in reverse and silently assumes the interval is 1.

I want the model to do this itself. I will add a field for the interval, set by StartTimer, and a boolean for the paused state. The timer construction block in StartTimer, meaning the new Timer, the `current` capture, the Elapsed handler and the start calls, moves into a private CreateTimer that reads the stored interval. StartTimer then stores the interval and calls CreateTimer. PauseTimer stops and drops the running timer but leaves RemainTime and LabelText alone, then marks the model paused. ResumeTimer clears the flag and calls CreateTimer, so counting continues from the current RemainTime. A public IsPaused reports the flag.

I considered other routes the code suggests. One is to set `timer.Enabled = false` on pause and true on resume, keeping the same Timer object. That works with System.Timers.Timer. But the existing `timer == current` guard was written around the idea of replacing the timer, and StopTimer already nulls it. Reusing a stopped timer would mean IsRunning (timer non-null and Enabled) and the stale-tick guard behave differently in the paused state than after a stop. Creating a fresh Timer on resume keeps one rule: a tick queued by an old timer is ignored because `timer` no longer equals its captured `current`. After a pause `timer` is null, and after a resume it is a new object. Either way a BeginInvokeOnMainThread that was already queued when PauseTimer ran does nothing. That matters, because otherwise a tick could sneak through right after pausing and lower the count.

Another option is to make StopTimer itself keep the state so that StartTimer could continue. I reject it, because StartTimer must keep its meaning of starting from the given period. The wrapping label relies on StartTimer(sec, 1) resetting the display. StopTimer keeps its meaning too. It additionally clears the paused flag, so a stopped countdown cannot be resumed. Because StartTimer calls StopTimer first, starting a new countdown also clears any pause.

Edge cases follow. PauseTimer does nothing unless IsRunning is true. So pausing an already-stopped, finished or paused model does not flip anything, and Tick's final StopTimer, which runs before OnTimerOut fires, leaves a finished countdown unpausable. ResumeTimer does nothing unless the model is paused, so calling it on a running or stopped model does not create a second timer. A pause drops whatever fraction of the current interval had already elapsed, because the new Timer waits a full interval before its first tick. For a one-second interval the error is under a second per pause. I will note this in the header comment rather than track elapsed fractions, since the model only ever deals in whole ticks. IsRunning stays false while paused, because timer is null. That is honest, and the wrapping label's IsRunning passes through unchanged.

Here is an example. StartTimer(180, 1) shows 03:00. After 60 ticks the label reads 02:00 and RemainTime is 120. Under the present lines, the only way to halt is StopTimer. A later StartTimer(120, 1) would need the caller to know the 120, and with a different interval it would tick at the wrong rate. Under the new lines, PauseTimer leaves the label at 02:00 and sets IsPaused to true. ResumeTimer, called any time later, builds a one-second timer, and the next tick shows 01:59. A second case is StartTimer(0, 1) followed by an immediate PauseTimer. The label reads 00:00 and the model is paused with RemainTime 0. After ResumeTimer, the next tick takes the count to -1, stops the timer and raises OnTimerOut exactly once, the same as an unpaused run.

The header comment currently lists only start, tick and timeout behaviour, so I extend it with the pause and resume contract and the dropped partial interval. The Tick example comment stays true as is.

A test should pin down several things. A pause followed by a resume continues from the same mm:ss value. A stale tick queued before the pause does not change RemainTime. StopTimer after PauseTimer makes ResumeTimer a no-op. StartTimer while paused resets both the count and IsPaused. OnTimerOut fires once and only after the count passes zero across a pause.

No existing caller changes. OnTimerOut, LabelText, IsRunning, StartTimer and StopTimer keep their signatures and behaviour, apart from StopTimer also clearing the new flag.

@@ -4,6 +4,9 @@
  * before starting a new timer. Each elapsed interval calls Tick, which lowers the count and
  * updates the text. Once the count drops below zero, Tick stops the timer and raises OnTimerOut
  * through a weak event manager, so that event does not keep its subscribers alive.
+ * PauseTimer stops a running timer but keeps the count and the text; ResumeTimer starts a new
+ * timer with the same interval and goes on counting from there. Any part of the current
+ * interval that had already passed when pausing is dropped. StopTimer ends a pause for good.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,8 @@
 		private Timer timer;
 
 		private int RemainTime;
+		private double TickInterval;
+		private bool paused;
 		public void RaiseEventChange(string propertyName)
 		{
 			_PropertyChanged?.Invoke(propertyName, new PropertyChangedEventArgs(propertyName));
@@ -48,6 +53,7 @@
 			}
 		}
 		public bool IsRunning { get { return (timer != null && timer.Enabled); } }
+		public bool IsPaused { get { return paused; } }
 
 		public void StartTimer(int period, double interval)
 		{
@@ -56,7 +62,13 @@
 			TimeSpan time = TimeSpan.FromSeconds(RemainTime);
 			string str = time.ToString(@"mm\:ss");
 			LabelText = str;
-			timer = new Timer(interval * 1000);
+			TickInterval = interval;
+			CreateTimer();
+		}
+
+		private void CreateTimer()
+		{
+			timer = new Timer(TickInterval * 1000);
 			Timer current = timer;
 			timer.Elapsed += (sender, e) => Device.BeginInvokeOnMainThread(() => { if (timer == current) this.Tick(); });
 			timer.Enabled = true;
@@ -65,11 +77,33 @@
 
 		public void StopTimer()
 		{
+			paused = false;
 			if (timer != null)
 			{
 				timer.Stop();
 				timer = null;
 			}
+		}
+
+		public void PauseTimer()
+		{
+			if (!IsRunning)
+			{
+				return;
+			}
+			timer.Stop();
+			timer = null;
+			paused = true;
+		}
+
+		public void ResumeTimer()
+		{
+			if (!paused)
+			{
+				return;
+			}
+			paused = false;
+			CreateTimer();
 		}
 
 		/// <summary>
